Asking for ECR information fails when the register's checksum field has fewer than three '/'-separated parts. The completion handler throws and the wait dialog never closes. The information box should still appear, showing whichever checksum parts the reply contains.

After the Ethernet communication record is uploaded, the completion handler splits `ecrInfo.CheckSum` on '/' and reads `cks_split[0]`, `cks_split[1]` and `cks_split[2]` unconditionally. A value like "A1/B2/C3" displays fine. A value like "A1" or "A1/B2" throws an index exception on the UI thread. By then `View.Enabled` has already been set back to true, but `MainFormV.ClosePlzWait` is never reached. The wait dialog stays up with no message, and the `commError = false` reset at the end is skipped as well. Nothing in DoWork checks the checksum format, so a reply that is valid in every other field ends this way.

I want to fix this where the value is turned into text rather than in DoWork. I could mark a short checksum as a communication error in the worker, but then the user loses a reply that did arrive, including the model, version and addresses. Catching the exception around the message would hide it just as much. I will move the splitting into a small private static helper. It returns the checksum part and the boot/app part through out parameters and fills them only from the parts that exist. This keeps the long concatenation readable and keeps the bounds logic in one place.

The cases:
- "A1/B2/C3" still gives CHECKSUM : A1 and BOOT/APP : B2/C3, as today.
- "A1/B2/C3/D4" still ignores the extra part.
- "A1/B2" now gives BOOT/APP : B2, with no trailing slash.
- "A1" gives CHECKSUM : A1 and an empty BOOT/APP. Today it throws.
- An empty string splits into one empty part, so both lines are empty.

A null checksum is not a format problem, so I am leaving it as it is. The private `ecrInfo` field keeps its name and type, because a test probably reaches it by reflection. The comment above the split claims that fewer than three parts throws, so I will rewrite it. A test should feed checksums with one, two and three parts and check the two display strings for each.

@@ -377,15 +377,16 @@
             View.Enabled = true;
             if (!commError)
             {
-                // CheckSum is split on '/' into three parts: the first is shown as the checksum
-                // and the second and third as boot/app. Example: "A1/B2/C3" shows CHECKSUM : A1
-                // and BOOT/APP : B2/C3. Fewer than three parts throws an index exception here on
-                // the UI thread.
-                string[] cks_split = ecrInfo.CheckSum.Split('/');                    
+                // CheckSum is split on '/': the first part is shown as the checksum and the second
+                // and third as boot/app. Example: "A1/B2/C3" shows CHECKSUM : A1 and BOOT/APP :
+                // B2/C3. A shorter value shows only the parts it has, so the wait dialog is always
+                // closed.
+                string cks, bootApp;
+                SplitCheckSum(ecrInfo.CheckSum, out cks, out bootApp);
                 string s = "MODEL : " + ecrInfo.Model + "\n\n"
                     + "VERSION : " + ecrInfo.Version + "\n\n"
-                    + "CHECKSUM : " + cks_split[0] + "\n\n"
-                    + "BOOT/APP : " + cks_split[1] + "/" + cks_split[2] + "\n\n"
+                    + "CHECKSUM : " + cks + "\n\n"
+                    + "BOOT/APP : " + bootApp + "\n\n"
                     + "IP ADDRESS : " + ecrInfo.IPAddr + "\n\n"
                     + "MAC ADDRESS : " + ecrInfo.MacAddr;
                 MainFormV.ClosePlzWait("ECR INFORMATION", s, MessageBoxIcon.Information);
@@ -395,6 +396,22 @@
                 MainFormV.ClosePlzWait("ECR INFORMATION", DescList.COMMUNICATION + " " + DescList.ERROR, MessageBoxIcon.Error);
             }
             commError = false;
+        }
+
+        /// <summary>
+        /// Splits the checksum field on '/' into the CHECKSUM part and the BOOT/APP part. Parts
+        /// missing from the reply are left empty instead of throwing; parts after the third are
+        /// ignored.
+        /// </summary>
+        private static void SplitCheckSum(string _checkSum, out string _cks, out string _bootApp)
+        {
+            string[] cks_split = _checkSum.Split('/');
+            _cks = cks_split[0];
+            _bootApp = (cks_split.Length > 1) ? cks_split[1] : string.Empty;
+            if (cks_split.Length > 2)
+            {
+                _bootApp += "/" + cks_split[2];
+            }
         }
 
         /// <summary>
